Pressing Cancel in the export dialog while an export is running closes the dialog but does not stop the work. The background export carries on through every remaining source file, writing CSV files and showing message boxes that the user has just tried to get away from.

Cancel should also stop the batch. The source file in progress may be finished and reported, so that it is not left with an arbitrary part of its outputs, but no further source file should be started. The dialog should still close at once, and an export nobody cancels should behave as it does today.

The Cancel handler consists of a single call to Close. The OK handler builds a thread whose body hands the whole array of file names to ExportSelectedFiles and then asks the dispatcher to run Close. Nothing connects the two. The loop in ExportSelectedFiles runs from index 0 up to fileNames.Length, and nothing at its head asks whether anybody still wants the result, so closing the dialog has no influence on the worker.

That matters most for larger selections. The header comment says the thread writes four CSV files for each source file and reports each file's successes and failures in message boxes. A user who picks the wrong folder or the wrong set of files and presses Cancel sees the dialog disappear, which reads as "stopped", and then keeps getting output files and message boxes for sources that are still queued.

What is missing is a signal from the UI thread to the worker. The file already imports System.Threading, so a CancellationTokenSource fits without a new dependency. The dialog owns the source, the Cancel handler trips it, and the loop receives only the token. I prefer that to a plain boolean field because the token makes visibility between threads correct by design, and because the loop method states in its parameter list that it can be stopped. Aborting the thread is not an option I would take: it could cut a writer off in the middle of a CSV file.

The next question is how finely to check. I could look at the token before each of the four outputs, which would stop slightly sooner, but it could leave a source with its dat and sum files and no ctl or dis. Somebody opening the folder later cannot tell that from a failed export. Checking once at the top of the loop body, before the save path is built, means every source has either all four outputs attempted or none. The price is that the user waits for one source file in the background, which I consider acceptable.

Take five selected files with Cancel pressed while the second is being written, so fileCount is 1. Under the present lines the loop continues with fileCount 2, 3 and 4, and all five sources are processed, which is twenty outputs attempted. Under the new lines the second file is completed, the check at fileCount 2 sees the request and breaks, and eight outputs are attempted. The last three sources produce nothing, neither files nor messages.

With a single selected file and Cancel pressed during its export, the set of files written is the same before and after, because the only source has already been started. What differs is the end of the thread. Today the dispatcher callback calls Close on a dialog that the Cancel handler has already closed. Once Cancel is a supported way to end an export, that second call should not be part of the normal path, so the callback checks the token first and leaves a dismissed dialog alone.

That check belongs inside the dispatcher callback and not before it. The Cancel handler and the callback both run on the UI thread, so one of them completes before the other begins. If the worker tested the token on its own thread and then invoked Close, a click could land between the test and the call. When nobody presses Cancel, the token is never tripped, the loop reaches every file, and the callback closes the dialog as it does now.

The source can be a readonly field created with the dialog. Cancelling it when no export is running has no effect beyond marking it, and the dialog closes straight afterwards, so the handler needs no test for a running export. The field is never reset, which would be a problem if a cancelled instance were shown again, but the main window's toolbar creates a new ExportDialog each time it opens one. ExportSelectedFiles is private, so its additional parameter affects no outside caller, and the public constructor keeps its signature.

Two things remain to be checked by hand. OK sets ViewModel.IsProcessing to true before the thread starts, and the markup probably binds something to it; if that disables the Cancel button, the button has to stay usable for this to be of any help. Closing the dialog by some route other than the button does not trip the token, so such a route, if the base dialog offers one, keeps its present behaviour. I limit the change to Cancel because that is the explicit request to stop.

A test should pin down three cases: a token cancelled before the start writes nothing, one cancelled during the second of several files leaves complete attempts for the first two and nothing for the rest, and one never cancelled processes every file. The comments at the top of the file and on the loop method also need to describe the new stopping point, since the present text says that the finished thread always closes the dialog.

@@ -4,7 +4,10 @@
  * runs the export on a background thread. That thread writes four CSV files (dat, sum, ctl, dis)
  * for each source file, reports each file's successes and failures in message boxes, and pushes
  * progress to the view model through the dispatcher. When the thread finishes it closes the dialog
- * on the UI thread. Cancelling either picker leaves the dialog open and writes nothing.
+ * on the UI thread, unless the Cancel button has closed it already. Cancelling either picker
+ * leaves the dialog open and writes nothing. The Cancel button closes the dialog at once; if an
+ * export is running, the source file in progress is still finished and reported, and the source
+ * files after it are not started.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +29,12 @@
     /// </summary>
     public partial class ExportDialog : SmartDialogWithModelBase<ExportDialogModel>
     {
+        /// <summary>
+        /// Carries the Cancel click from the UI thread to the export thread. It is never reset,
+        /// because the dialog closes as soon as it has been cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _exportCancellation = new CancellationTokenSource();
+
         public ExportDialog() : base()
         {
             InitializeComponent();
@@ -36,6 +45,9 @@
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // A running export stops before its next source file. Without a running export this
+            // has no effect.
+            _exportCancellation.Cancel();
             Close();
         }
 
@@ -69,12 +81,18 @@
                     ViewModel.IsProcessing = true;
                     var exportThread = new Thread(() =>
                     {
-                        ExportSelectedFiles(outputDirectory, dlg.FileNames, isShowHeadersSelected, isEnglishExportSelected);
+                        ExportSelectedFiles(outputDirectory, dlg.FileNames, isShowHeadersSelected, isEnglishExportSelected,
+                            _exportCancellation.Token);
                         // Close has to run on the UI thread, so it is marshalled through the
-                        // dispatcher after every file has been processed.
+                        // dispatcher after the export has processed every file or was cancelled.
                         AppContext.Dispatcher.Invoke(() =>
                         {
-                            Close();
+                            // The Cancel button closes the dialog itself. Its handler also runs on
+                            // the UI thread, so the two cannot overlap.
+                            if (!_exportCancellation.IsCancellationRequested)
+                            {
+                                Close();
+                            }
                         });
                     });
                     exportThread.Start();
@@ -84,13 +102,21 @@
 
         /// <summary>
         /// Walks the source files in order and writes four CSV outputs for each one from a single
-        /// loaded DataFileComplete.
+        /// loaded DataFileComplete. Stops early when cancellation is requested, but only between
+        /// source files.
         /// </summary>
         private void ExportSelectedFiles(string outputDirectory, string[] fileNames,
-            bool isShowHeadersSelected, bool isEnglishExportSelected)
+            bool isShowHeadersSelected, bool isEnglishExportSelected, CancellationToken cancellationToken)
         {
             for (int fileCount = 0; fileCount < fileNames.Length; fileCount++)
             {
+                // Checked once per source file and not once per output, so each source file has
+                // either all four outputs attempted or none of them.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var fileName = fileNames[fileCount];
                 var savePath = outputDirectory + Path.DirectorySeparatorChar + Path.GetFileName(fileName);
                 // Path.GetFileName keeps the extension. For example, an output folder of C:\out
